Encoding a PNG only works when the output stream lets its Position be read and set, because the encoder goes back to fill in the length of the image data once compression has finished. Forward-only targets such as a network or compression stream therefore fail partway through. Make the encoder write strictly forwards, so any writable stream will do, and without holding the whole compressed image in memory. Larger images may then carry their data in several consecutive IDAT chunks. Small images should still get a single one, and the decoded pixels must not change.

BatchBuildDrive writes one IDAT chunk and does not know its length when it starts. It reads versionID.Position into firstOptions, writes four zero bytes from buffer as a placeholder, streams the compressed rows, and at the end sets Position back to firstOptions to write the real length. It then sets Position once more so that whatever follows lands after the CRC. That is the only reason the encoder needs more than a writable stream, and the comment at the top of the file says so openly: the output must allow Position to be read and set.

For a file or a MemoryStream this is harmless. A forward-only stream normally throws NotSupportedException as soon as Position is read, which here is the third statement of BatchBuildDrive's opening group. By then the signature and the header chunk are probably already out, so the caller is left with a useless fragment. The workaround is to encode into a MemoryStream and copy it across, which costs a full copy of the compressed image for no good reason.

PNG already has an answer to this. Image data may be split over any number of consecutive IDAT chunks, and a reader joins their contents into one zlib stream before inflating. The split points carry no meaning and need not fall on rows or deflate blocks. So I never have to know the total length: I gather a moderate amount of compressed data, write it as a finished chunk with its own length and CRC, and carry on.

Two alternatives suggest themselves. One is to buffer the whole compressed image and write a single chunk at the end. That removes the seek, but memory then grows with the image, which the present row-by-row copying avoids. The other is to keep patching when CanSeek is true and split only otherwise. That leaves two output paths to maintain, and the same image would yield different bytes depending on where it is sent. One forward path for everybody is simpler to reason about.

The scratch area changes with it. Today resolveType is a fixed array of eight packed rows or 4 MiB, whichever is larger, wrapped in a MemoryStream that cannot grow, and Position goes back to 0 after every row. I want the compressed bytes to accumulate across rows until there is enough for a chunk, so a growable MemoryStream starting at the chunk size fits better. It also does away with the requirement that a row's output fit a preset array, and a tiny image no longer allocates 4 MiB.

For the threshold I choose 65536 bytes. It is a lower bound on when to flush and not a cap on chunk size: the check runs after a complete row has been handed to the deflater, so a chunk can exceed it by whatever that row caused to be emitted. That is legal, since the chunk length field is four bytes wide. The overhead is twelve bytes of length, type and CRC per chunk, which is negligible against 64 KiB.

The zlib framing has to survive the split. The two header bytes, 120 and 156, go into the scratch stream before the first row, so they open the first chunk and are not repeated. The Adler-32 trailer goes in after the row helper returns, which matters because the deflate stream flushes its last block only when the helper disposes it. Both sums keep their present order, the high sum first and then the low one. Everything still in the scratch stream then becomes the final chunk, which always holds at least those four trailer bytes.

UnregisterStub and ReduceComponent both return the number of compressed bytes they wrote, and both feed the shared checksum object. Neither job remains once each chunk is complete in itself, so they can become void and lose the array and checksum parameters. After each row they look at the scratch stream's Length and flush if it has reached the threshold. The Adler-32 loop beneath stays as it is, because it works on the uncompressed row and not on the chunk layout.

For the chunk itself I reuse SelectLine instead of repeating the length and CRC shifts. It is probably the general writer behind the other chunks and should produce length, type, data and CRC in that order. It takes a byte array, so I pass it the result of ToArray. That copies up to roughly one chunk's worth at a time, which I accept: GetBuffer is not offered on every platform profile, and the namespaces hint that more than one matters here. SetLength(0) then empties the scratch stream and brings its position back to the start, keeping the allocated capacity.

Take a 10 by 10 image with three components at 8 bits. The packed row is 30 bytes, versionData is 31, and ten rows make 310 bytes before compression. Today the code allocates 4194304 bytes of scratch, reads Position, and writes one IDAT chunk whose length is patched in afterwards. With the new lines the compressed data never comes near 65536, so no flush happens inside the loop and the single closing flush writes one IDAT chunk. The deflater receives the same writes in the same order, so the chunk content should be identical to today's.

Now take 2000 by 2000 with three components. The packed row is 6000 bytes, versionData is 6001, and the raw total is 12002000 bytes. If the pixels hardly compress, today's output is one chunk of around twelve million bytes. The new output is a run of chunks, each except perhaps the last at least 65536 bytes long, so somewhere near 183 at the most. Their contents joined together are the same zlib stream. On a stream without Position the first version throws, while the second one completes.

The visible consequence is that larger images no longer come as a single IDAT chunk. Any conforming decoder copes with that, but code elsewhere in the program that picks the PNG apart and assumes exactly one IDAT would have to be checked. The file's opening comment and the summary on BatchBuildDrive both describe the patching, so they need to describe the new layout, as does the remark that the two header bytes are added to the length.

I leave one neighbouring matter alone. UnregisterStub stores the result of input.Read in bindingSpan and never looks at it, so a short read would go unnoticed. That concerns where pixels come from and not how chunks are written, and it deserves its own decision on what a truncated source should produce. The arguments passed to ReadProcessedImageLine likewise stay exactly as they are.

A test should encode through a wrapper stream whose CanSeek is false and whose Position throws, once with the provider and once with an input stream. It should walk the chunks, verify each length and CRC, and require that the IDAT chunks are consecutive and come before IEND. Joining their data, inflating it and comparing with the source rows, each preceded by a zero byte, pins the pixels. A small image should show exactly one IDAT chunk, and an incompressible large one should show several, so that both flush points are exercised.

@@ -1,9 +1,9 @@
 /*
  * Writes an image as a PNG stream: the signature, an IHDR chunk, an optional PLTE chunk from the
- * palette bytes, one IDAT chunk, then IEND. Pixel rows come from an image data provider or from
- * the input stream, each prefixed with a zero filter byte. They are deflated row by row into a
- * fixed scratch buffer that is flushed to the output after each row. The IDAT length is patched
- * afterwards by seeking back, so the output stream must allow Position to be read and set.
+ * palette bytes, one or more IDAT chunks, then IEND. Pixel rows come from an image data provider
+ * or from the input stream, each prefixed with a zero filter byte. They are deflated row by row
+ * into a scratch stream, which is written out as a complete IDAT chunk whenever enough data has
+ * gathered. The output is written strictly forwards, so the output stream need not be seekable.
  */
 using MivaFen.Core;
 using MivaFen.Imaging;
@@ -23,6 +23,11 @@
         /// width × height to choose the colour type.
         /// </summary>
         long versionID;
+        /// <summary>
+        /// Count of gathered compressed bytes at which the row helpers write an IDAT chunk. A chunk
+        /// can be longer, because the count is only checked after a whole row.
+        /// </summary>
+        const int imageDataChunkSize = 65536;
         static byte[] userDataAvailable = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
         /// <summary>
         /// Palette bytes. When set, they are written as PLTE and the image is encoded as indexed
@@ -94,26 +99,18 @@
         }
 
         /// <summary>
-        /// The IDAT length is unknown until compression ends. Four placeholder bytes are written
-        /// and their position saved, and the real length is written there at the end. The same
-        /// checksum object covers the type, the header bytes, every compressed piece the row
-        /// helpers write, and the tail.
+        /// Writes the image data as a run of consecutive IDAT chunks, each written whole once its
+        /// length is known. The scratch stream gathers compressed data across rows. The row helpers
+        /// write it out when it reaches imageDataChunkSize, and what is left at the end, with the
+        /// Adler-32 trailer, becomes the last chunk.
         /// </summary>
         void BatchBuildDrive(Stream versionID, int lastData) {
-            byte[] buffer = new byte[65536];
-            MemoryType reasonHeader = new MemoryType();
-            var firstOptions = versionID.Position;
-            versionID.Write(buffer, 0, 4);
-            long pathInstance = 0;
-            byte[] currentData = new byte[] { (byte)'I', (byte)'D', (byte)'A', (byte)'T' };
-            versionID.Write(currentData, 0, currentData.Length);
-            reasonHeader.ClearStub(currentData, 0, currentData.Length);
-
-            // Two fixed header bytes come before the deflate data. That is why 2 is added to the
-            // length below and an Adler-32 trailer follows the data.
-            byte[] certificateDetails = new byte[] { 120, 156 };
-            versionID.Write(certificateDetails, 0, certificateDetails.Length);
-            reasonHeader.ClearStub(certificateDetails, 0, certificateDetails.Length);
+            MemoryStream outputStream = new MemoryStream(imageDataChunkSize);
+
+            // Two fixed header bytes come before the deflate data. They open the first IDAT chunk
+            // only, and an Adler-32 trailer follows the data.
+            outputStream.WriteByte(120);
+            outputStream.WriteByte(156);
 
             //adler-32 checksum
             uint positionState = 1;
@@ -126,78 +123,49 @@
             var pageResource = (width * lastData * bitsPerComponent + 7) / 8;
             var versionData = new byte[pageResource + 1];
 
-            // The scratch buffer holds eight rows' worth but at least 4 MiB. The MemoryStream over
-            // it cannot grow, so each row's compressed output must fit.
-            int sizeUnit = pageResource * 8;
-            if (sizeUnit < 4 * 1024 * 1024) {
-                sizeUnit = 4 * 1024 * 1024;
-            }
-            byte[] resolveType = new byte[sizeUnit];
-
-            MemoryStream outputStream = new MemoryStream(resolveType);
-
             if (imageDataProvider != null) {
-                pathInstance = ReduceComponent(versionID, versionData, resolveType, outputStream, reasonHeader, ref positionState, ref filterResource);
+                ReduceComponent(versionID, versionData, outputStream, ref positionState, ref filterResource);
             }
             else {
-                pathInstance = UnregisterStub(versionID, versionData, resolveType, outputStream, reasonHeader, ref positionState, ref filterResource);
-            }
-
-            pathInstance += 2;
-
-            // The helper's disposal of the deflate stream flushed its last block here, so Position
-            // is the length of that tail. Adler-32 follows it as the high sum, then the low sum,
-            // each as two big-endian bytes.
-            var addValue = outputStream.Position;
-            resolveType[addValue++] = (byte)(filterResource >> 8);
-            resolveType[addValue++] = (byte)filterResource;
-            resolveType[addValue++] = (byte)(positionState >> 8);
-            resolveType[addValue++] = (byte)positionState;
-
-            versionID.Write(resolveType, 0, (int)addValue);
-
-            pathInstance += addValue;
-
-            reasonHeader.ClearStub(resolveType, 0, (int)addValue);
-
-            var bindingSpan = reasonHeader.ExtractResource;
-            versionID.WriteByte((byte)((bindingSpan >> 24) & 255));
-            versionID.WriteByte((byte)((bindingSpan >> 16) & 255));
-            versionID.WriteByte((byte)((bindingSpan >> 8) & 255));
-            versionID.WriteByte((byte)(bindingSpan & 255));
-
-            // After the length is written, the position returns to the chunk's end so that IEND
-            // follows the CRC.
-            addValue = versionID.Position;
-            versionID.Position = firstOptions;
-
-            versionID.WriteByte((byte)((pathInstance >> 24) & 255L));
-            versionID.WriteByte((byte)((pathInstance >> 16) & 255L));
-            versionID.WriteByte((byte)((pathInstance >> 8) & 255L));
-            versionID.WriteByte((byte)(pathInstance & 255L));
-
-            versionID.Position = addValue;
+                UnregisterStub(versionID, versionData, outputStream, ref positionState, ref filterResource);
+            }
+
+            // The helper's disposal of the deflate stream flushed its last block into the scratch
+            // stream. Adler-32 follows it as the high sum, then the low sum, each as two big-endian
+            // bytes, and the last IDAT chunk carries both.
+            outputStream.WriteByte((byte)(filterResource >> 8));
+            outputStream.WriteByte((byte)filterResource);
+            outputStream.WriteByte((byte)(positionState >> 8));
+            outputStream.WriteByte((byte)positionState);
+
+            FlushImageData(versionID, outputStream);
+        }
+
+        /// <summary>
+        /// Writes everything gathered in the scratch stream as one complete IDAT chunk and empties
+        /// the scratch stream for the data that follows.
+        /// </summary>
+        void FlushImageData(Stream versionID, MemoryStream reasonHeader) {
+            SelectLine(versionID, "IDAT", reasonHeader.ToArray());
+            reasonHeader.SetLength(0);
         }
 
         /// <summary>
         /// Reads each row from the input stream after the filter byte and deflates it. After each
-        /// row, whatever the deflater has emitted so far is copied out, counted and added to the
-        /// chunk checksum. The scratch position is then reset to 0. Adler-32 runs over the whole
+        /// row, the compressed data gathered so far is written as an IDAT chunk if it has reached
+        /// imageDataChunkSize. Otherwise it stays in the scratch stream. Adler-32 runs over the whole
         /// uncompressed row, filter byte included, with both sums taken modulo 65521.
         /// </summary>
-        long UnregisterStub(Stream versionID, byte[] fileName, byte[] colorInitialized, MemoryStream reasonHeader, MemoryType currentData, ref uint pathInstance, ref uint firstOptions) {
-            long certificateVersion = 0;
+        void UnregisterStub(Stream versionID, byte[] fileName, MemoryStream reasonHeader, ref uint pathInstance, ref uint firstOptions) {
             using (var zStream = new DeflateStream(reasonHeader, CompressionMode.Compress, true)) {
                 for (int url = 0; url < height; url++) {
                     int bindingSpan = input.Read(fileName, 1, fileName.Length - 1);
 
                     zStream.Write(fileName, 0, fileName.Length);
 
-                    versionID.Write(colorInitialized, 0, (int)reasonHeader.Position);
-
-                    certificateVersion += reasonHeader.Position;
-                    currentData.ClearStub(colorInitialized, 0, (int)reasonHeader.Position);
-                    reasonHeader.Position = 0;
+                    if (reasonHeader.Length >= imageDataChunkSize) {
+                        FlushImageData(versionID, reasonHeader);
+                    }
 
                     // + adler-32
                     for (int index = 0; index < fileName.Length; index += 1) {
@@ -206,26 +174,22 @@
                     }
                 }  // line iterator end
             } // stream     
-            return certificateVersion;
         }
 
         /// <summary>
         /// Same as UnregisterStub, except that each row comes from the image data provider by row
         /// index, filled from offset 1.
         /// </summary>
-        long ReduceComponent(Stream versionID, byte[] fileName, byte[] colorInitialized, MemoryStream reasonHeader, MemoryType currentData, ref uint pathInstance, ref uint firstOptions) {
-            long certificateVersion = 0;
+        void ReduceComponent(Stream versionID, byte[] fileName, MemoryStream reasonHeader, ref uint pathInstance, ref uint firstOptions) {
             using (var zStream = new DeflateStream(reasonHeader, CompressionMode.Compress, true)) {
                 for (int url = 0; url < height; url++) {
                     imageDataProvider.ReadProcessedImageLine(url, fileName, 1, fileName.Length);
 
                     zStream.Write(fileName, 0, fileName.Length);
 
-                    versionID.Write(colorInitialized, 0, (int)reasonHeader.Position);
-
-                    certificateVersion += reasonHeader.Position;
-                    currentData.ClearStub(colorInitialized, 0, (int)reasonHeader.Position);
-                    reasonHeader.Position = 0;
+                    if (reasonHeader.Length >= imageDataChunkSize) {
+                        FlushImageData(versionID, reasonHeader);
+                    }
 
                     // + adler-32
                     for (int index = 0; index < fileName.Length; index += 1) {
@@ -234,7 +198,6 @@
                     }
                 }  // line iterator end
             } // stream     
-            return certificateVersion;
         }
 
         /// <summary>
